Each EU/DPP command travels in one fixed direction, but that is recorded only in trailing comments. Code that sends or receives commands cannot ask which side a command comes from. For FocusFrameInfo, FocusLevel, RequestManualWBList and SetWindowPos the comment does not give the direction at all, and the one for RequestEndEU is garbled.

Make the direction of every command available to code, and make those five comments say it plainly. The undefined command and unknown numbers should report that they have no direction rather than fail. Command names and numbers must stay exactly as they are.

The command enum carries two facts about each message: its number and which side issues it. Only the number is something code can use. The direction sits in trailing comments, such as "Request starting of DPP from EU to DPP" on WakeUp or "Request of startup notification of camera from DPP to EU" on CameraConnected. A sender that wants to refuse a command it should only ever receive, or a receiver that wants to reject one it should only ever send, has to copy that knowledge into its own code.

The comments are not complete either. FocusFrameInfo, FocusLevel and RequestManualWBList say "received, not forwarded", which tells a reader what happens afterwards but not who is receiving. SetWindowPos says only "Set Window position and size." RequestEndEU reads "Request ending for EU of DPP to EU", where "of" almost certainly should be "from". If I make direction something code can query, these five have to be settled first, because the answer and the comment must agree.

For the three "received" commands I take the EU's point of view. The tether manager in this program sends EndTether, whose comment says it goes from EU to DPP, so this program plays the EU part, and what it receives comes from DPP. That also fits the white balance pair: SendManualWBList goes from EU to DPP, so the request that prompts it would naturally come the other way. I keep the words "received, not forwarded" in all three comments, since they say something separate that is still useful.

SetWindowPos is the one I infer with the least support. Its neighbour RequestWindowRect goes from EU to DPP and SendWindowRect brings the answer back, so a command that sets the window position and size probably also goes from EU to DPP. Nothing in its present comment contradicts that, but it should be checked against the code that issues it before anyone builds a strict rejection on top of it.

The numbers offer no shortcut. WakeUp and StartTether are 0 and 1 and go to DPP, RequestEndEU is 2 and goes to EU, then NotifySavePath and EndTether at 3 and 4 go to DPP again, and CameraConnected at 5 goes to EU. Any range test would be wrong almost at once, and renumbering into tidy blocks is out of the question because these values are a protocol shared with the other side. The direction has to be stated per command.

There are two reasonable ways to state it. One is an attribute on every member, read back through reflection. That keeps the fact next to the name, but it needs a lookup at run time for something that may be asked on every message, and a member without the attribute still compiles. The other is a plain switch in an extension method. I prefer the switch: it is cheap, needs nothing beyond the language, and the two groups can be read side by side. So DppEuCommandIDExtensions gets a GetDirection method, and the answer is a small enum, DppEuCommandDirection, with None, EuToDpp and DppToEu.

An enum suits this better than a boolean because there is a real third case. The member non has the value -1 and is described as the command which can not be defined, so it goes neither way. A boolean would force it into one of the two directions, and a caller would then treat an undefined command as legitimate traffic.

The same third case covers numbers that match no member. A C# enum variable can hold any int, so a raw code cast straight from a message may be something like 99. The default branch returns None for it. I considered throwing, but a newer DPP may well send a code this side does not know, and asking about its direction should not be what breaks the receiving loop. The caller can see None and decide for itself.

Some concrete values show the difference. Today DppEuCommandID.FocusLevel is just 15, with a comment that names no side; with the new method, GetDirection on it gives DppToEu. EndTether is 4 and gives EuToDpp, which agrees with the tether manager sending it. RequestEndEU, value 2, gives DppToEu and its comment now reads "from DPP to EU". Both non and a cast of 99 give None.

The weak spot of a switch is that someone can add command 25 and forget to classify it, in which case it quietly answers None. I handle that in two ways. The summary of the command enum now points to the method and says a new command needs an entry there. The default branch also gives a test something to hold on to, since None is never the right answer for a properly defined command other than non.

That leads to the test I would want. It should walk Enum.GetValues for the command enum and require that every member except non yields something other than None, which catches a forgotten entry. Beside it, a few explicit checks should pin the classification itself: WakeUp and SendManualWBList to DPP, CameraConnected and RequestManualWBList to EU, and -1 and 99 to None. The members whose direction I inferred deserve their own line in that test, so that changing one is a deliberate act.

Nothing existing changes meaning. No command is renamed or renumbered, so sending EndTether and switching on FocusLevel compile and behave as before. The direction enum is only for use inside the program and its numbers are not part of any message. The extension method sits in the same namespace as the command enum, so code that can already use the short enum name through a using directive can call it without another import. I leave callers alone for now: whether the sender should refuse a DppToEu command is a separate decision, and it becomes an easy one once the direction can be asked for.

@@ -5,7 +5,9 @@
     #region [Enum Definitions Section]
 
     /// <summary>
-    /// EU(Extension Unit) Command ID type
+    /// EU(Extension Unit) Command ID type.
+    /// DppEuCommandIDExtensions.GetDirection tells which side sends each command; a new command
+    /// needs an entry there too.
     /// </summary>
     public enum DppEuCommandID : int
     {
@@ -16,7 +18,7 @@
         non = -1,                       //The command which can not be defined.
         WakeUp = 0,                     //Request starting of DPP from EU to DPP.
         StartTether = 1,                //Request starting of tether mode from EU to DPP.
-        RequestEndEU = 2,               //Request ending for EU of DPP to EU.
+        RequestEndEU = 2,               //Request ending of EU from DPP to EU.
         NotifySavePath = 3,             //Request the transferred file's save folder path from EU to DPP.
         EndTether = 4,                  //Request ending of tether mode from EU to DPP.
         CameraConnected = 5,            //Request of startup notification of camera from DPP to EU.
@@ -29,17 +31,27 @@
         Message = 12,                   //Notice message from DPP to EU.
 
         SetProtocolVersion = 13,        //Request setting protocol version from EU to DPP.
-        FocusFrameInfo = 14,            //Focus frame information (received, not forwarded).
-        FocusLevel = 15,                //Focus level (received, not forwarded).
+        FocusFrameInfo = 14,            //Focus frame information from DPP to EU (received, not forwarded).
+        FocusLevel = 15,                //Focus level from DPP to EU (received, not forwarded).
         RequestFileNameRuleText = 16,   //Request of file name rule text transmitted from EU to DPP.
         SendFileNameRuleText = 17,      //Notification of file name rule text transmitted from DPP to EU.
         FileNameRuleSettingWindow = 18, //Request of displaying FileName Rule setting Window from EU to DPP.
-        RequestManualWBList = 19,       //Request of ManualWBList (received, not forwarded).
+        RequestManualWBList = 19,       //Request of ManualWBList from DPP to EU (received, not forwarded).
         SendManualWBList = 20,          //ManualWBList send from EU to DPP.
         SetWBCoeffs = 21,               //Set WB Coeffs from EU to DPP.
         RequestWindowRect = 22,         //Request Window Rect from EU to DPP.
         SendWindowRect = 23,            //Send Window Rect from DPP to EU.
-        SetWindowPos = 24,              //Set Window position and size.
+        SetWindowPos = 24,              //Set Window position and size from EU to DPP.
+    }
+
+    /// <summary>
+    /// Direction in which an EU(Extension Unit) command travels
+    /// </summary>
+    public enum DppEuCommandDirection : int
+    {
+        None = 0,                       //The command is not defined, so it has no direction.
+        EuToDpp = 1,                    //Sent by EU, received by DPP.
+        DppToEu = 2,                    //Sent by DPP, received by EU.
     }
 
     /// <summary>
@@ -109,4 +121,57 @@
     }
 
     #endregion // [Enum Definitions Section]
+
+    #region [Extension Methods Section]
+
+    /// <summary>
+    /// Extension methods of DppEuCommandID
+    /// </summary>
+    public static class DppEuCommandIDExtensions
+    {
+        /// <summary>
+        /// Get the direction in which the command travels.
+        /// </summary>
+        /// <param name="command">Command ID</param>
+        /// <returns>Direction, or None for "non" and for any number without a named command</returns>
+        public static DppEuCommandDirection GetDirection(this DppEuCommandID command)
+        {
+            switch (command)
+            {
+                case DppEuCommandID.WakeUp:
+                case DppEuCommandID.StartTether:
+                case DppEuCommandID.NotifySavePath:
+                case DppEuCommandID.EndTether:
+                case DppEuCommandID.TakePicture:
+                case DppEuCommandID.LiveViewWindow:
+                case DppEuCommandID.CaptureWindow:
+                case DppEuCommandID.SetProtocolVersion:
+                case DppEuCommandID.RequestFileNameRuleText:
+                case DppEuCommandID.FileNameRuleSettingWindow:
+                case DppEuCommandID.SendManualWBList:
+                case DppEuCommandID.SetWBCoeffs:
+                case DppEuCommandID.RequestWindowRect:
+                case DppEuCommandID.SetWindowPos:
+                    return DppEuCommandDirection.EuToDpp;
+
+                case DppEuCommandID.RequestEndEU:
+                case DppEuCommandID.CameraConnected:
+                case DppEuCommandID.CameraDisconnected:
+                case DppEuCommandID.ReadyCapturedImage:
+                case DppEuCommandID.CameraInfoChanged:
+                case DppEuCommandID.Message:
+                case DppEuCommandID.FocusFrameInfo:
+                case DppEuCommandID.FocusLevel:
+                case DppEuCommandID.SendFileNameRuleText:
+                case DppEuCommandID.RequestManualWBList:
+                case DppEuCommandID.SendWindowRect:
+                    return DppEuCommandDirection.DppToEu;
+
+                default:
+                    return DppEuCommandDirection.None;
+            }
+        }
+    }
+
+    #endregion // [Extension Methods Section]
 }
